Bytes that reach the receive buffer from another array are mishandled near the buffer's end. When a transformation ends while a read is outstanding, the leftover bytes are copied as one straight run. If they do not fit before the end, or run into unread data, part of the stream is lost or overwritten. Blocks handed over by the transformation layer are cut in two at the same spot, though there is room.

Leftover bytes must always arrive complete and in order, whatever the buffer's position or fill. A handed-over block should be taken in one go whenever free space allows.

The receive buffer lna is a ring, with S at the first unread byte and lnb at the next write position. Two places put bytes into it from some other array: J(int nRead), for what is left in p when a transformation has ended, and ib. Neither of them treats the ring as a ring when it writes, and that is the cause of both problems.

In J the leftover goes in with a single Array.Copy from p to lna at lnb, for nRead bytes. Nothing compares nRead with the slots between lnb and the end of the array, nor with the distance to S. The copy is right only when the data happens to fit in one run, which depends on how much traffic went before and not on anything the user controls.

Take a ring of 65537 bytes with S at 60000, lnb at 65000 and a leftover of 1000 bytes. Only 537 slots remain before the end, so Array.Copy throws an ArgumentException. The statement that moves lnb comes later and never runs, so lnb stays at 65000 and the 1000 bytes never become part of the unread data. They have already been taken from the socket, so no later read brings them back.

The other failure is quieter. If the unread data already wraps, say S at 500 and lnb at 200, a leftover of 400 bytes copies without complaint, but it covers indexes 200 to 599 and so overwrites the first 100 unread bytes. Then lnb becomes 600, which lies past S, and the ring now claims to hold 100 bytes. There is also the exact fit: with S at 0, lnb at 65000 and 537 bytes, lnb wraps to 0, equals S, and the full ring reads as empty.

ib is safe but wasteful. It limits itself to m(), the contiguous space, and returns a short count so that the caller sends the rest again. Since it calls xw() after each piece, a block that meets the end can be processed in two halves for no reason but the ring position. With S at 60000, lnb at 65000 and 1000 bytes offered, it takes 537 and returns 537, although more than 60000 slots are free.

What I want is one way of putting foreign bytes into the ring. store() copies up to the end, carries on at index 0 if anything remains, and advances lnb through Q. It is the counterpart of the copy out of the ring that stands right after it. Beside it I need the total free space, since m() answers a different question. freeSpace() is the array length less one spare slot less the unread count, so S equal to lnb keeps meaning empty.

I leave m() as it is. A read that goes straight into lna needs a contiguous target, and other code probably relies on m() for just that. Changing it to return the total would break such a read at the end of the array. The two figures differ only when the free space is in two parts: with S at 100 and lnb at 65000, the contiguous part is 537 and the total is 636.

Wrapping alone does not settle the leftover case, because the ring may really be too full. ib can return a short count and let its caller try again, but J has nobody to hand the remainder to. Keeping p alive and draining it later would mean another pending state that every processing pass has to respect. Enlarging the ring is simpler, and kf already does it when the limit is raised. I move that block into growBuffer() so both use the same steps, and kf still asks for value+1 under the same condition.

The growth is exactly what is missing. For S at 100, lnb at 65000 and 1000 leftover bytes, 636 are free and 364 are missing, so the array becomes 65901 long. growBuffer() moves the unread data to the front, giving S at 0 and lnb at 64900, and after the store lnb is 65900, the last index, with the spare slot still empty. The growth can never exceed the leftover itself, and bufferLimit is not touched, so the limit a user reads back stays the same.

The earlier examples then come out right. With S at 60000 and lnb at 65000, 537 bytes go to the end and 463 to the start, leaving lnb at 463, and ib takes all 1000 at once. With S at 500 and lnb at 200 there are 299 free slots, so the ring grows by 101 and no unread byte is overwritten. The exact-fit case has 536 free, grows by one, and no longer looks empty.

The report through lmt.r needs some care. J reports from lna at lnb today, which cannot describe a wrapped run with one offset, so for leftovers I report from the array they came in. When p is null I still make the zero-length call, since that call happens today. Without an ended transformation, the report and the advance of lnb stay as they are, because those bytes already sit at lnb.

In both places I report before storing. At present the bytes are copied, reported, and only then counted by lnb. If a handler raised the limit during the report, the ring would be rebuilt from the counted bytes alone, and the new ones would be left behind. Reporting first keeps them out of the unread data during the call, as now, and avoids that gap. In J I work out the missing space after the report, so it reflects whatever the handler did.

As for locking, J already changes lnb without taking a lock in these lines, so its caller probably holds the one kf takes. That should be checked, because J can now replace lna as well. Replacing the array is not new in itself, since kf does it at any time, and any code that holds on to lna across calls would already be wrong today.

A test should place S and lnb by feeding and consuming data, then end a transformation with a read outstanding. It should cover a leftover that crosses the end, one that would meet S, one that fills the ring exactly and one that forces growth, each time comparing the delivered bytes with those sent. For ib it should pin down a full count across the end, a short count when the whole ring has less room than offered, and zero when it is full. Raising the limit through kf with wrapped data should still keep order and scan position.

@@ -8,7 +8,8 @@
 namespace lorrezo{
 /// <summary>
 /// Received bytes live in the ring buffer lna: S is the first unread byte, lnb the next write
-/// position and M the scan position. All three stay within [0, lna.Length).
+/// position and M the scan position. All three stay within [0, lna.Length). Unread data may run past
+/// the end of lna and go on at index 0; bytes that arrive in another array are put in by store().
 /// </summary>
 internal abstract class Cka : oeV, ozm {
   //members
@@ -152,16 +153,7 @@
   public void kf(int value) {
     lock(this.Y) {
       // The buffer only grows, to value+1 to keep the spare slot.
-      if (value >= lna.Length) {
-        int count = Q(lnb, -S);
-        int scan = Q(M, -S);
-        byte[] grown = new byte[value+1];
-        e(grown, count);
-        lna = grown;
-        S = 0;
-        M = scan;
-        lnb = count;
-      }
+      if (value >= lna.Length) growBuffer(value+1);
       bufferLimit = value;
       if (lmz)  xw();
     }
@@ -312,6 +304,37 @@
   //Methods to handle received data
   //
   
+  /// <summary>
+  /// Replaces lna by a larger array of the given length. The unread data moves to index 0 and the
+  /// scan position keeps its distance from S.
+  /// </summary>
+  private void growBuffer(int size)
+  {
+    int count = Q(lnb, -S);
+    int scan = Q(M, -S);
+    byte[] grown = new byte[size];
+    e(grown, count);
+    lna = grown;
+    S = 0;
+    M = scan;
+    lnb = count;
+  }
+
+  /// <summary>
+  /// Copies bytes into the ring at lnb, going on at index 0 once the end is reached, and advances
+  /// lnb. The caller makes sure that length is no more than freeSpace().
+  /// </summary>
+  private void store(byte[] buffer, int offset, int length)
+  {
+    int head = Math.Min(length, lna.Length - lnb);
+    Array.Copy(buffer, offset, lna, lnb, head);
+    if (head < length)
+    {
+      Array.Copy(buffer, offset + head, lna, 0, length - head);
+    }
+    lnb = Q(lnb, length);
+  }
+
   //copy the bytes that are inbetween the start and end indexes
   protected void e(byte[] buffer, int length)
   {
@@ -496,6 +519,15 @@
     return spaceFree;
   }
 
+  /// <summary>
+  /// Free space in the whole ring, on both sides of the end, without the slot that stays empty.
+  /// With length 65537, S = 100 and lnb = 65000 this gives 636, while m() gives 537.
+  /// </summary>
+  private int freeSpace()
+  {
+    return lna.Length - 1 - Q(lnb, -S);
+  }
+
   protected bool W()
   {
     return (S != lnb);
@@ -579,23 +611,35 @@
             nRead = 0; //cryptx flips the buffers
         }
 
-        // Once the transformation has ended, leftover bytes in p are moved into lna and the layer
-        // is detached.
+        // Once the transformation has ended, the layer is detached and leftover bytes in p are
+        // moved into lna.
         if (lnt) {
-            //we may have one left over buffer for a corner case DG => DG - e.g. message with two digests
-            if (p != null)  Array.Copy(p, 0, lna, lnb, nRead);
-            else nRead = 0;
-            
+            byte[] leftover = p;
+
             lnt = false;
             transformInfo = null;
             lnu = null;
             p = null;
-	    }
-        
-        // Raw received bytes are reported only when no transformation layer handled them.
-        if (lnu == null) lmt.r(1, lna, lnb, nRead);
-	    
-        lnb = Q(lnb, nRead);
+
+            //we may have one left over buffer for a corner case DG => DG - e.g. message with two digests
+            if (leftover != null) {
+                lmt.r(1, leftover, 0, nRead);
+
+                // These bytes are already taken from the socket and nobody can resend them, so
+                // the ring grows when they do not fit.
+                int missing = nRead - freeSpace();
+                if (missing > 0) growBuffer(lna.Length + missing);
+                store(leftover, 0, nRead);
+            }
+            else lmt.r(1, lna, lnb, 0);
+        }
+        else {
+            // Raw received bytes are reported only when no transformation layer handled them. The
+            // read has already put them at lnb.
+            if (lnu == null) lmt.r(1, lna, lnb, nRead);
+            lnb = Q(lnb, nRead);
+        }
+
         lnd = true; //we received data, could return true if head's too
       }else {
       	// A read of zero or fewer bytes is taken as FIN.
@@ -799,14 +843,14 @@
   }
 
   /// <summary>
-  /// Takes at most the free contiguous space and returns the count taken; the caller must resend
-  /// the rest. With 100 free and s = 300, 100 are copied.
+  /// Takes at most the free space of the whole ring, across its end if need be, and returns the
+  /// count taken; the caller must resend the rest. With 100 free and s = 300, 100 are copied.
   /// </summary>
   public int ib(byte[] b, int o, int s) {
-    int nb = Math.Min(s, this.m());
-    Array.Copy(b, o ,lna, lnb, nb);
+    int nb = Math.Min(s, freeSpace());
+    // Reported before storing: the ring may be resized meanwhile.
     lmt.r(1, b, o, nb);
-    lnb = Q(lnb, nb);
+    store(b, o, nb);
     xw();
     return nb;
   }
